Saving a prayer list gives back the list to submit, but nothing says how it differs from the stored one. A caller cannot tell which prayers are new, edited or gone. Nor can it tell which were rewritten only because the date in memory is older than the stored one, and those get a fresh date on every save. Let callers optionally learn, from the same save, what differs: title, added, edited, re-dated and removed prayers, with entries as written so their dates can be taken over. Existing calls and everything submitted must stay as they are.

The save walks every prayer once and decides at that moment whether the entry is new, differs from the stored one, or is fine as it is. That decision is then thrown away. What comes out is a list item or null, the statuses to write and the status ids to delete. The statuses are already reported as differences; the list itself is not.

The information sits in one condition: the entry is rebuilt from memory, and if there is no stored entry, or the JSON of the two differs, the date is replaced. Both cases run into the same assignment and leave no trace except a new ModifiedDate inside the item. A reader of the item cannot tell a new prayer from an edited one, and a prayer that has dropped out of the list is simply absent.

There is a second reason to care. The comparison includes ModifiedDate, as the comment above it says, and the stamp goes on the entry being built, not on the prayer in memory. Unless the caller carries the new date back, memory keeps the old date, and the next save sees a difference where nobody edited anything. The caller today has no hint that this is happening.

Take a prayer titled "Rain" in memory, dated 1 March 08:00, whose stored entry says "Rian" with the same date. A save on 5 March at 10:00 finds different JSON and stamps the entry 5 March 10:00. That is right. Now save again on 6 March with memory untouched: the title matches, but 1 March is compared with 5 March, so the entry is stamped 6 March and the list goes out again. Under the present lines both saves look alike from outside.

With the new lines the first save reports the prayer as changed and the second reports it as re-dated. The entry itself still gets 5 March and then 6 March, exactly as before. If the caller copies 5 March 10:00 into memory after the first save, the second comparison finds equal JSON and the prayer appears in none of the groups. That is what the report is for.

To separate the two cases I put the stored date on the rebuilt entry for a moment and compare the JSON again. Whatever still differs is content. This uses the comparison the code already relies on, so a property added to the entry later is covered without anyone remembering to extend a field-by-field check. The cost is a second serialization, only for entries that already differ. The final date is assigned afterwards in every case, by the same expression as today.

The tempting alternative is to leave ModifiedDate out of the comparison altogether, so that a stale date never causes a rewrite. That changes which lists are submitted and which dates are stored, and a date that differs on purpose would be silently dropped. I would rather make the situation visible and let the caller take over the dates than alter stored data behind its back.

Another alternative is to let callers compare the items themselves. The one in the prayer list manager passes the stored item to the constructor and receives the result in that same variable, so after the call it no longer holds the stored item there. It would have to keep a copy and repeat the JSON comparison, and the two rules could drift apart. The saver already has both sides at hand.

I add an overload with a fourth out parameter instead of widening the existing signature. The manager's call passes three out arguments and goes on compiling, and the three-argument method now just forwards and discards the report. A property on the saver would also work, but it would be unset before the save, which is a state the out parameter does not have.

The report holds the contract entries, not only ids. An added prayer of another user keeps the date it came with, while an added prayer of this user gets the current time, so a caller should read the date from the entry and not assume one moment for all. Say another user's prayer dated 20 February is newly added on 5 March: it is reported as added, and its entry still reads 20 February. A combined view of the added, changed and re-dated entries serves the caller that only wants the dates.

Removed prayers are found after the loop, as the stored keys that did not end up in the new dictionary. This is the same test as the one for leftover statuses, but over a different set: a prayer that left the list without ever having a status is missing from the status ids, so those cannot stand in for it. With no stored item, the removed ids are empty and every prayer counts as added.

An empty report and a null list item are not quite the same statement. A stored list marked as deleted is submitted again even when its title and prayers match, and the report is then empty because nothing differs from what was stored. I leave the existing decision on whether to submit alone and say in the remarks that the null item remains the signal for it. The title counts as changed when nothing is stored yet.

Duplicates need a little care. The present code fails on a repeated prayer id at the point where the entry goes into the list, and the comment there says so. I fill the new dictionaries through the indexer, so that they never throw first and that comment stays true. Taking dates over is sensible only once the item has actually been stored, so the remarks mention that too; whether a given caller learns of that in time still has to be checked where it submits.

Tests should pin down one prayer in each group, including the pair of saves from the example and the quiet third case after the date is copied back. They should cover another user's added prayer keeping its date, a title-only change, a removed prayer that has no status, a missing stored item, and a deleted stored item with identical content. One more should run both overloads on the same input and check that the statuses, the status ids and the list item agree, apart from the current time each call stamps.

@@ -3,8 +3,10 @@
  * prayers and the list's old statuses. One call to SavePrayerListDocumentPropertiesToSyncItems
  * then walks each prayer once. For every prayer it decides two things: which prayer entry goes
  * into the list, and whether a status is written, deleted or left alone. It then compares the
- * whole list with the stored item, so an unchanged list is not resubmitted. CreateSchedule turns
- * each prayer's frequency into the schedule shape that both the list and the statuses carry.
+ * whole list with the stored item, so an unchanged list is not resubmitted. Along the way it notes
+ * how the list differs from the stored one, for callers that ask for a PrayerListDocumentChanges.
+ * CreateSchedule turns each prayer's frequency into the schedule shape that both the list and the
+ * statuses carry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 		public void SavePrayerListDocumentPropertiesToSyncItems(out Contracts.PrayerLists.PrayerListSyncItem documentSyncItem,
 			out IEnumerable<Contracts.PrayerLists.PrayerStatusSyncItem> statusesToSave, out IEnumerable<Guid> statusIdsToDelete)
 		{
+			SavePrayerListDocumentPropertiesToSyncItems(out documentSyncItem, out statusesToSave, out statusIdsToDelete, out _);
+		}
+
+		/// <summary>
+		/// Does the same, and also tells how the list differs from the stored one.
+		/// </summary>
+		/// <remarks>
+		/// A null <paramref name="documentSyncItem"/> remains the sign that the list need not be submitted:
+		/// a stored list that is deleted is submitted again even when <paramref name="changes"/> is empty.
+		/// </remarks>
+		public void SavePrayerListDocumentPropertiesToSyncItems(out Contracts.PrayerLists.PrayerListSyncItem documentSyncItem,
+			out IEnumerable<Contracts.PrayerLists.PrayerStatusSyncItem> statusesToSave, out IEnumerable<Guid> statusIdsToDelete,
+			out PrayerListDocumentChanges changes)
+		{
 			DateTimeOffset now = DateTimeOffset.Now;
 			// An empty dictionary stands in for a missing stored item, so the lookups and the
 			// count comparison below need no null checks.
@@ -54,6 +70,10 @@
 			// share an id.
 			var oldStatusesById = m_oldStatusSyncItems.ToDictionary(x => Contracts.PrayerLists.PrayerStatusSyncItem.ConvertIdToGuid(x.Id));
 			var deletedStatusIds = new List<Guid>();
+			// The entries that are not in the stored list as they are now, by the reason why.
+			var addedPrayers = new Dictionary<Guid, Contracts.PrayerLists.Prayer>();
+			var changedPrayers = new Dictionary<Guid, Contracts.PrayerLists.Prayer>();
+			var redatedPrayers = new Dictionary<Guid, Contracts.PrayerLists.Prayer>();
 
 			foreach (Prayer prayer in m_prayers)
 			{
@@ -78,7 +98,22 @@
 					// changed prayer is stamped with now. The one exception is a prayer of another
 					// user that is newly added, which keeps the date it came with.
 					if (existingPrayer == null || syncPrayer.ToJson() != existingPrayer.ToJson())
+					{
+						if (existingPrayer == null)
+						{
+							addedPrayers[prayer.PrayerId] = syncPrayer;
+						}
+						else
+						{
+							// The stored date is put in for a moment, so that only a difference in
+							// content can still show. The date that is kept is set below.
+							syncPrayer.ModifiedDate = existingPrayer.ModifiedDate;
+							var rewrittenPrayers = syncPrayer.ToJson() != existingPrayer.ToJson() ? changedPrayers : redatedPrayers;
+							rewrittenPrayers[prayer.PrayerId] = syncPrayer;
+						}
+
 						syncPrayer.ModifiedDate = existingPrayer == null && !prayer.IsOwnedByThisUser ? prayer.ModifiedDate : now;
+					}
 					// Add throws if the same PrayerId appears twice among the prayers.
 					prayers.Add(prayer.PrayerId, syncPrayer);
 				}
@@ -115,6 +150,9 @@
 
 			// statuses of prayers no longer in the list
 			deletedStatusIds.AddRange(oldStatusesById.Keys.Where(id => !prayers.ContainsKey(id)));
+
+			// stored prayers no longer in the list, whether or not they had a status
+			var removedPrayerIds = existingPrayers.Keys.Where(id => !prayers.ContainsKey(id)).ToList();
 
 			// The list id comes from the document id by way of its guid. GroupId and revision are
 			// taken from the stored item when there is one.
@@ -135,6 +173,10 @@
 			documentSyncItem = unchanged ? null : item;
 			statusesToSave = statuses;
 			statusIdsToDelete = deletedStatusIds;
+
+			// A list that was never stored counts as having a new title.
+			bool isTitleChanged = m_existingDocumentSyncItem == null || m_existingDocumentSyncItem.Title != item.Title;
+			changes = new PrayerListDocumentChanges(isTitleChanged, addedPrayers, changedPrayers, redatedPrayers, removedPrayerIds);
 		}
 
 		/// <summary>
@@ -197,4 +239,61 @@
 		readonly Contracts.PrayerLists.PrayerListSyncItem m_existingDocumentSyncItem;
 		readonly List<Contracts.PrayerLists.PrayerStatusSyncItem> m_oldStatusSyncItems;
 	}
+
+	/// <summary>
+	/// How a prayer list built by <see cref="PrayerListDocumentSaver"/> differs from the stored one. Prayers are
+	/// keyed by prayer id and given as they are written to the list, with the date they get there.
+	/// </summary>
+	/// <remarks>
+	/// Once the list is stored, the dates of <see cref="WrittenPrayers"/> should be taken over by the prayers in
+	/// memory. Otherwise the next save finds the dates different and writes the same prayers again.
+	/// </remarks>
+	public sealed class PrayerListDocumentChanges
+	{
+		internal PrayerListDocumentChanges(bool isTitleChanged, IDictionary<Guid, Contracts.PrayerLists.Prayer> addedPrayers,
+			IDictionary<Guid, Contracts.PrayerLists.Prayer> changedPrayers, IDictionary<Guid, Contracts.PrayerLists.Prayer> redatedPrayers,
+			IList<Guid> removedPrayerIds)
+		{
+			IsTitleChanged = isTitleChanged;
+			AddedPrayers = new ReadOnlyDictionary<Guid, Contracts.PrayerLists.Prayer>(addedPrayers);
+			ChangedPrayers = new ReadOnlyDictionary<Guid, Contracts.PrayerLists.Prayer>(changedPrayers);
+			RedatedPrayers = new ReadOnlyDictionary<Guid, Contracts.PrayerLists.Prayer>(redatedPrayers);
+			RemovedPrayerIds = new ReadOnlyCollection<Guid>(removedPrayerIds);
+		}
+
+		/// <summary>
+		/// True when the title differs from the stored one, or no list was stored.
+		/// </summary>
+		public bool IsTitleChanged { get; }
+
+		/// <summary>
+		/// The prayers the stored list doesn't have.
+		/// </summary>
+		public ReadOnlyDictionary<Guid, Contracts.PrayerLists.Prayer> AddedPrayers { get; }
+
+		/// <summary>
+		/// The stored prayers whose content differs, whatever their dates.
+		/// </summary>
+		public ReadOnlyDictionary<Guid, Contracts.PrayerLists.Prayer> ChangedPrayers { get; }
+
+		/// <summary>
+		/// The stored prayers with the same content, written again only because the date in memory differs.
+		/// </summary>
+		public ReadOnlyDictionary<Guid, Contracts.PrayerLists.Prayer> RedatedPrayers { get; }
+
+		/// <summary>
+		/// The ids of the stored prayers that are no longer in the list.
+		/// </summary>
+		public ReadOnlyCollection<Guid> RemovedPrayerIds { get; }
+
+		/// <summary>
+		/// The added, changed and redated prayers together.
+		/// </summary>
+		public IEnumerable<KeyValuePair<Guid, Contracts.PrayerLists.Prayer>> WrittenPrayers => AddedPrayers.Concat(ChangedPrayers).Concat(RedatedPrayers);
+
+		/// <summary>
+		/// True when the title and all prayers are as stored.
+		/// </summary>
+		public bool IsEmpty => !IsTitleChanged && !WrittenPrayers.Any() && RemovedPrayerIds.Count == 0;
+	}
 }
